Some wiring tests change the shared app or server for their own needs: one makes the server unavailable, one points the save folder at the test data, and one turns the camera preview on. Each puts things back only if every step before that point succeeds. When a step fails, the server stays down, the folder stays redirected or the preview stays on, and later tests then fail for reasons that are not their own. Each of these changes should be undone however the test ends. Passing runs should behave as they do today, with every existing check kept.

The tests in this class share one running app and one server, so anything a test switches on globally is seen by whatever runs next. Three tests do this on purpose and switch it back afterwards. The run report test sets PROGRAM_SAVE_FOLDER to m_App.Data, the test that adds a run to the selected path posts to the unavailable endpoint with on=true, and the smart icon test turns on the camera feed toggle. All three undo their change with a plain statement further down the method, and that statement only runs if nothing in between throws.

The server case is the serious one. Between on=true and on=false there is a wait for the lost-connection popup, a pick in the path dropdown, a lookup of the "Feed C" row with Single, the click that adds the run, the closing of the popup and a second wait for the SaveAllNodes message. Any of these can fail. Single throws an InvalidOperationException when the row is missing or appears twice, and Host.Run presumably throws when its condition is not met in time; I should check that, but a wait that gave up silently would make little sense in a test.

Take the case where the runs popup has no "Feed C" row. With the present code Single throws, the method ends there, and on=false is never posted. The server goes on being unavailable, and any later test that needs it fails as well, although nothing is wrong with the feature it covers. With the new code the same exception leaves the try block, the finally block posts on=false, and the test still fails with the same exception. One defect then gives one red test at the right place.

The save folder follows the same pattern on a smaller scale. If OnExportRunsToCSV throws today, PROGRAM_SAVE_FOLDER keeps the value of m_App.Data for the rest of the process. With a finally around the export it goes back to null in both cases. I considered remembering the earlier value and restoring that, but today's success path sets null, and I want a passing run to leave exactly what it leaves now.

For the camera preview, the wait for the billboard's screen and its loading icon sits between switching on and switching off. If the icon never shows, the preview stays on across the shared floor. In the new form, setting isOn to false and calling OnCameraPreviewToggle move into the finally, while the last wait, that the screen is hidden again, stays after it. That wait is a check and not a clean-up: if it ran inside the finally and failed, it would replace the first exception with a less useful one.

The same thinking decides what goes into the server's finally. Only the post that brings the server back belongs there. The direct call to RunRetryTask stays after the block, because it is part of what the test exercises. On the failing path the app probably retries by itself, since the existing comment speaks of running the retry directly instead of waiting for it. The order on a passing run stays on=false first and the retry second.

The on=true post itself stays just before the try. If that call throws, the server has most likely not been taken down, so there is little to undo. The setting of the environment variable sits before its try for the same reason. For the preview I put the switching on inside the block, because the toggle's value and its handler are two steps, and a throw from the handler would otherwise leave the toggle set.

Another way would be to let the class implement IDisposable and undo everything in one method after each test. That would also run after a failure, but it would have to know which of the three changes a test made, or post to the server and touch the layers panel after every test. A finally next to the change keeps the undo where a reader looks for it and does no work in the other tests. It costs a level of indentation, which I accept.

Scoping needs a quick look, because row and saved become local to the try block. Nothing after it should need them: the steps that follow work with lost, the toolbar and the run, all declared earlier. The message listener only sets saved, so it does no harm if it outlives the test. Popups that a failing test leaves open are a separate matter, and I leave them alone here.

No new test is needed, since these are tests themselves and no assertion or wait is dropped or loosened. To verify the change I would temporarily make the row lookup ask for a name that does not exist, and confirm that only this test fails while the ones after it still reach the server. The comments that say the variable is cleared right after and that the server is turned back on need new wording to match, and the file's opening comment should state the rule so that the next test of this sort follows it.

@@ -3,7 +3,9 @@
  * local server, calling the same handlers the UI would (popup buttons, toolbar toggles, panel
  * sliders) and then checking both the app's model and what the server stores. Every test starts
  * with OpenFloor, which opens one floor per host and then reuses it, so tests share that floor's
- * objects and use their own names for paths and runs. Asynchronous effects are awaited by Host.Run
+ * objects and use their own names for paths and runs. A test that takes the server down, redirects
+ * the save folder or turns the camera preview on puts that back in a finally, so that its failure
+ * does not spread to the tests after it. Asynchronous effects are awaited by Host.Run
  * polling a condition, with 20 passed where a server round trip is awaited. Stored logs in once
  * per user and reads the floor's assets over REST, so server checks compare an asset's
  * attributesString with the node the app holds.
@@ -99,10 +101,16 @@
             toolbar.OnReportClick();
             var report = Popup<Reports>();
             // The CSV is read back from m_App.Data, so the variable is set before the export and
-            // cleared right after so later tests do not inherit it.
+            // cleared even if the export throws, so later tests do not inherit it.
             Environment.SetEnvironmentVariable("PROGRAM_SAVE_FOLDER", m_App.Data);
-            report.OnExportRunsToCSV();
-            Environment.SetEnvironmentVariable("PROGRAM_SAVE_FOLDER", null);
+            try
+            {
+                report.OnExportRunsToCSV();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PROGRAM_SAVE_FOLDER", null);
+            }
             var csv = File.ReadAllLines(Path.Combine(m_App.Data, "runsData.csv"));
             Assert.Equal("Type,Name,Length (ft)", csv[0]);
             // 13.12336 is 4 × 3.28084, the path length of 4 in the feet the header names; "None"
@@ -356,24 +364,30 @@
             // The test-admin endpoint makes the server unavailable; the wait sees the app's
             // lost-connection popup come up.
             m_App.Post("/test-admin/unavailable?on=true");
-            Host.Run(() => lost.gameObject.activeSelf);
-
-            // The toolbar's path list, then the path tools' runs button.
-            paths.value = paths.options.FindIndex(o => o.text == "Riser");
-            // Picks "Riser" so the runs popup acts on that path.
-            toolbar.OnSelectedPathChange();
-            toolbar.GetComponentInChildren<PathToolbar>(true).OnEditRuns();
-            var row = Popup<ListRunAssignments>().GetComponentsInChildren<RunItem>().Single(r => Field<TMPro.TMP_InputField>(r, "RunName").text == "Feed C");
-            row.OnAddRunToPath();
-            row.GetComponentInParent<UIPopup>().CloseMe();
-            var saved = false;
-            // The listener is added after the popup closes; the wait holds until a "SaveAllNodes"
-            // message goes out while the server is still down.
-            BasicContext.AddMessageListener((f, p) => saved = true, "SaveAllNodes");
-            Host.Run(() => saved);
-            // The server is turned back on and the retry is run directly instead of waiting for
-            // it.
-            m_App.Post("/test-admin/unavailable?on=false");
+            try
+            {
+                Host.Run(() => lost.gameObject.activeSelf);
+
+                // The toolbar's path list, then the path tools' runs button.
+                paths.value = paths.options.FindIndex(o => o.text == "Riser");
+                // Picks "Riser" so the runs popup acts on that path.
+                toolbar.OnSelectedPathChange();
+                toolbar.GetComponentInChildren<PathToolbar>(true).OnEditRuns();
+                var row = Popup<ListRunAssignments>().GetComponentsInChildren<RunItem>().Single(r => Field<TMPro.TMP_InputField>(r, "RunName").text == "Feed C");
+                row.OnAddRunToPath();
+                row.GetComponentInParent<UIPopup>().CloseMe();
+                var saved = false;
+                // The listener is added after the popup closes; the wait holds until a "SaveAllNodes"
+                // message goes out while the server is still down.
+                BasicContext.AddMessageListener((f, p) => saved = true, "SaveAllNodes");
+                Host.Run(() => saved);
+            }
+            finally
+            {
+                // The server is shared, so it is turned back on even when a step above fails.
+                m_App.Post("/test-admin/unavailable?on=false");
+            }
+            // The retry is run directly instead of waiting for it.
             lost.RunRetryTask();
             CloseToolbar();
             // The run shows the path name locally even though it was added while the server was
@@ -445,13 +459,20 @@
             var feeds = Field<Toggle>(layers, "FeedToggle");
             // The toggle is set and its handler then called with it, as the toggle's own event
             // does.
-            feeds.isOn = true;
-            layers.OnCameraPreviewToggle(feeds);
-            // Turning the preview on shows the billboard's screen, which starts loading the demo
-            // feed.
-            Host.Run(() => screen.gameObject.activeSelf && Shown(screen, "LoadingIcon"));
-            feeds.isOn = false;
-            layers.OnCameraPreviewToggle(feeds);
+            try
+            {
+                feeds.isOn = true;
+                layers.OnCameraPreviewToggle(feeds);
+                // Turning the preview on shows the billboard's screen, which starts loading the demo
+                // feed.
+                Host.Run(() => screen.gameObject.activeSelf && Shown(screen, "LoadingIcon"));
+            }
+            finally
+            {
+                // Off again in any case, as the preview is on for the whole shared floor.
+                feeds.isOn = false;
+                layers.OnCameraPreviewToggle(feeds);
+            }
             Host.Run(() => !screen.gameObject.activeSelf);
         }
 
